Clearing the transcript panel is final today. One click sweeps every line away, and later snapshots keep those turns out even though the core may still hold them. Someone who clears by mistake mid-conversation loses text that is still in memory. I want the transcript view model to let its caller take back the last clear: turns still held return in their place, above whatever was said since, with translations on their lines. It should also report whether anything is left to bring back, and notify when that changes. Ordinary clearing must behave as it does now. A button on the page can follow separately.

`Clear` does two things that matter here. It empties `Lines` and `byId`, and it copies `newestSeen` into `clearedThrough`. That second step is what makes the sweep stick, because `Apply` passes over any item whose id is at or below `clearedThrough`, and any item whose `SplitFrom` is at or below it. The core is not told about the clear at all, so its snapshot can go on carrying the swept turns while the panel refuses to draw them.

That makes the loss avoidable. The transcript page wires a button straight to `Clear`, so a single stray click is enough to trigger it. The text is probably still in the host's item list for some while afterwards, until the window rolls past it, and the only thing keeping it off the panel is a number held in this class. Moving that number back is all an undo needs at its heart.

The alternative is to keep the removed `TranscriptLine` objects aside in `Clear` and put them back on request. I don't want that. Those lines would go stale while they sit aside: an interim turn could turn final, or a translation could arrive, and nothing would update them because `byId` no longer knows them. They would also outlive the core's own window. Rebuilding from the current snapshot avoids both problems, and `Apply` already knows how to turn a snapshot into lines.

So I remember the watermark that stood before the last clear, in `beforeClear`, and `Restore` puts it back into `clearedThrough` and reapplies the snapshot it is given. Passing the snapshot in follows what `SetVisible` already does, and the shell already hands `host.Transcripts.Items` to both `Apply` and `SetVisible`, so a caller has the right argument to hand.

Take a source item 1 with its translation 2, both on one line. `Clear` sets `clearedThrough` to 2. The next snapshot holds 1, 2 and a new source 3, and today the panel shows only 3, with no call that can change that. With the new members, `CanRestore` is true at that point, and `Restore` with the same snapshot sets the mark back to 0. `Apply` then draws the line for 1 with 2 folded onto it, followed by 3.

Restored lines have to land above the newer ones, while `Apply` adds new lines at the end. Leaving line 3 in place and reapplying would put turn 1 underneath it, which reads backwards. `Restore` therefore empties `Lines` and `byId` first and lets the whole snapshot be drawn in order. The cost is that the remaining controls are rebuilt once and the scroll position may move. For a deliberate, rare action that is a fair trade against inserting into the middle of the collection.

The held translations need the same treatment. If the source 1 is swept before its translation arrives, the translation 2 that follows can end up in `hiddenTranslations`, waiting for a turn that is not drawn. Left there, it would stay held after the restore, and line 1 would come back without its second half. Clearing the set in `Restore` lets each translation be judged afresh. One that belongs to a turn still swept by an earlier clear is held again by the same rules as before.

Repeated clears need care. If every call to `Clear` recorded the current mark, a double click would record the mark that the first click had just set, and the undo would be worthless. With the mark at 2 and an empty panel, a second click would make both values 2, leaving nothing between them. So `beforeClear` only moves when `Lines` actually holds something. An empty-panel clear still raises `clearedThrough` to `newestSeen` as it does now, and the way back to 0 survives.

Two real clears with talk in between behave as one step of undo. Suppose the first clear sets the mark to 2, then turns 3 and 4 appear, and a second clear sets it to 4. `beforeClear` is now 2, so restoring brings back 3 and 4 and leaves 1 and 2 swept. After that the two marks are equal, and nothing more is on offer. A full history of marks would be possible, but the need is to recover from a slip, and the last clear covers that.

Whether there is anything to restore has to come from the snapshot, not only from the fact that a clear took place. The window moves on, and an offer to bring back turns the core has dropped would do nothing. `Apply` already walks every item to collect live ids and the highest one, so it can answer this in the same loop: an item counts when the current mark sweeps it and the earlier mark does not. Once no such item remains, `CanRestore` goes false by itself.

That test uses the same rule as the skip further down, including the `SplitFrom` half. An item 5 split from 3, with marks 2 and 4, is kept out only through its parent, and it should count as restorable. Writing the condition out three times invites the copies to drift, so I move it into `SweptBy`, which takes the mark as an argument. The skip keeps exactly its present meaning when called with `clearedThrough`. The comment above it says removed items are never admitted, which stops being true, so it has to mention the restore.

An empty snapshot already resets `clearedThrough` to 0 because ids may start again. `beforeClear` has to reset with it. A leftover mark from the old run would make the comparison meaningless against new ids, and could send a later restore to a point that belongs to a conversation that is over. With both at 0 the loop finds nothing to offer.

While the panel is off-screen I report nothing to restore, in line with `ShowsEmptyState` and `ShowsLines`, which are both false when `hidden` is set. `Restore` returns early whenever `CanRestore` is false, so it does nothing on a hidden panel, and it leaves the lines alone when no clear is pending. The new property joins the names passed to `RaiseAll`, so a binding follows it after a clear, after each applied snapshot and when the panel is switched. `Restore` needs no notification of its own, since it ends in `Apply`.

Tests should pin the order first: clear, add a turn, restore, and expect the old line above the new one with its translation attached. A translation arriving between the clear and the restore deserves its own case, as does clearing twice in a row. I would also check that `CanRestore` drops once the swept ids leave the snapshot, after an empty snapshot, and after a restore, and that a plain clear without a restore still keeps the old turns out of later snapshots. The button on the page is separate work, and until it exists nothing a user sees changes.

@@ -39,6 +39,17 @@
     /// fold the new turn's halves onto the lines that were just swept away.
     /// </summary>
     long clearedThrough;
+
+    /// <summary>
+    /// What clearedThrough was before the last clear that took lines off the panel; Restore goes
+    /// back to it. Equal to clearedThrough when there is no clear to take back.
+    /// </summary>
+    long beforeClear;
+
+    /// <summary>
+    /// Whether the core still held anything the last clear swept, as of the last snapshot applied.
+    /// </summary>
+    bool sweptHeld;
     bool hidden;
 
     public bool IsEmpty => Lines.Count == 0;
@@ -52,6 +63,12 @@
 
     /// <summary>Whether the scroller carries lines, kept distinct for the same reason.</summary>
     public bool ShowsLines => !hidden && !IsEmpty;
+
+    /// <summary>
+    /// Whether the last clear can still be taken back. Goes false on its own once the swept turns
+    /// have rolled out of the core's window, and is never offered while the panel is off-screen.
+    /// </summary>
+    public bool CanRestore => !hidden && sweptHeld;
 
     /// <summary>
     /// Switches the panel between empty and usable. Returning to it draws the state as it is now:
@@ -108,15 +125,21 @@
             // Ids counted from zero again admit every item, so the clear watermark no longer
             // applies.
             clearedThrough = 0;
+            // Nor does the mark before it: it names turns of a run that is over.
+            beforeClear = 0;
             hiddenTranslations.Clear();
         }
 
         var alive = new HashSet<long>(snapshot.Count);
         var ceiling = 0L;
+        sweptHeld = false;
         foreach (var item in snapshot)
         {
             alive.Add(item.Id);
             ceiling = Math.Max(ceiling, item.Id);
+
+            // Kept out by the last clear alone, so taking that clear back would show it again.
+            sweptHeld |= SweptBy(item, clearedThrough) && !SweptBy(item, beforeClear);
         }
 
         // Taken as the maximum, not the last item, so the snapshot's order does not matter.
@@ -148,8 +171,8 @@
             // Already acted on: swept away by a clear whose last cached render is still showing,
             // or split off a turn that was. Without this, that render folds the new turn's halves
             // into the lines that were just swept. Only the items created since the sweep are
-            // admitted; the ones just removed never are.
-            if (item.Id <= clearedThrough || (item.SplitFrom is { } split && split <= clearedThrough))
+            // admitted; the ones just removed stay out unless Restore moves the mark back.
+            if (SweptBy(item, clearedThrough))
             {
                 if (isSource)
                 {
@@ -266,8 +289,20 @@
         RaiseVisibility();
     }
 
+    /// <summary>
+    /// Sweeps the panel. The core keeps its items, so Restore can take the last sweep back for as
+    /// long as they stay in its window.
+    /// </summary>
     public void Clear()
     {
+        // Only a clear that takes lines away moves the mark to go back to. A second click on an
+        // already empty panel would otherwise overwrite it with the mark the first one just set.
+        if (Lines.Count > 0)
+        {
+            beforeClear = clearedThrough;
+            sweptHeld = true;
+        }
+
         // Items up to newestSeen are skipped in later snapshots; the core's counter continues, so
         // newer ids still pass.
         clearedThrough = newestSeen;
@@ -277,11 +312,53 @@
     }
 
     /// <summary>
+    /// Takes back the last clear: the turns it swept that the snapshot still holds return in their
+    /// place, above anything said since. One step only; an earlier clear stays in force. Does
+    /// nothing when CanRestore is false.
+    /// </summary>
+    public void Restore(IReadOnlyList<TranscriptItem> snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        if (!CanRestore)
+        {
+            return;
+        }
+
+        clearedThrough = beforeClear;
+
+        // Rebuilt rather than added to: Apply only appends, which would put the returning turns
+        // underneath the newer ones.
+        Lines.Clear();
+        byId.Clear();
+
+        // A translation that arrived after the clear was held because its turn was swept. Let go
+        // here so it can join that turn; Apply holds it again if the turn is still swept.
+        hiddenTranslations.Clear();
+
+        // Works out afresh what can be restored, and raises the flags.
+        Apply(snapshot);
+    }
+
+    /// <summary>
+    /// Whether a clear that acted through the given id keeps this item out, either by its own id
+    /// or by that of the turn it was split off.
+    /// </summary>
+    static bool SweptBy(TranscriptItem item, long watermark) =>
+        item.Id <= watermark || (item.SplitFrom is { } split && split <= watermark);
+
+    /// <summary>
     /// Both the guide and the lines read these, and whenever either flips — so both flags follow
     /// it. Left unraised, the lines would linger over the opening prompt for as long as it ran.
+    /// CanRestore goes with them, since the same calls change it.
     /// </summary>
     void RaiseVisibility() =>
-        RaiseAll(nameof(IsEmpty), nameof(IsHidden), nameof(ShowsEmptyState), nameof(ShowsLines));
+        RaiseAll(
+            nameof(IsEmpty),
+            nameof(IsHidden),
+            nameof(ShowsEmptyState),
+            nameof(ShowsLines),
+            nameof(CanRestore));
 
     /// <summary>
     /// The small print for one half of a turn: whether it is the original or the translation,
